When a mockup is imported, its controls are shifted so the top-left-most control lands at zero, and zero-sized controls are dropped afterwards. The shift is worked out before anything is dropped, so an empty, fixed-size control sitting far up or left can leave every remaining control pushed away from the corner with a gap that has nothing in it. I want an opt-in way to work out the shift only from the controls that are kept. The current behaviour should stay the default so existing imports do not change.

Today `AdjustControlPosition` does two things in a fixed order. First `AdjustPositionToTopLeft` asks `CalculateControlRectangle` for the smallest left and top over the whole collection and subtracts them from every control. Then `RemoveInvisibleControls` walks a copy of the collection and removes each control whose width or height is zero, unless it has `AutoWidth` or `AutoHeight` set. The header comment already states the consequence: the bounding rectangle is taken before any control is removed, so a zero-sized control can set the offset that the surviving controls are shifted by. Such a control is usually an empty placeholder left over from the source file. After the shift it is thrown away, and the result is a mockup whose real content does not start at the corner.

A concrete case shows it. Take a visible control at (120, 80) with size 50 by 20, and a fixed-size control at (10, 10) with width 0. The rectangle today has left 10 and top 10, so the visible control moves to (110, 70) and the empty one moves to (0, 0). Then the empty one is removed. What remains starts at (110, 70). With the new option turned on, only the visible control counts toward the rectangle. Its left is 120 and its top is 80, so it moves to (0, 0). The empty control ends up at (-110, -70) for a moment before it is removed, which does not matter.

The simplest fix the code suggests is to swap the two calls and remove first, then shift. That does change the default result, though. The only construction in the program is `new MockupPositioning()` passed into `BalsamiqReader`, and existing imports would silently come out positioned differently. The request is for an option, so I keep the parameterless constructor with exactly today's behaviour. I add a constructor taking a bool that asks for the offset to come from visible controls only. The parameterless one chains to it with `false`. Nothing on the `IMockupPositioning` side changes, and the method signature stays the same.

I also don't want to simply reorder calls inside the option branch. Reordering would work here, but it would tie the meaning of "which controls count" to the removal pass. The clearer route is to name the rule once. The test that `RemoveInvisibleControls` performs inline moves into a private `IsInvisible(Control)` helper: a zero width or zero height, and neither auto flag set. `RemoveInvisibleControls` then removes what `IsInvisible` reports. The offset calculation filters with the same helper, so the two can never disagree about which controls survive. The comment explaining why auto-sized controls are kept moves along with the test.

`AdjustPositionToTopLeft` gains a bool parameter. Instead of handing the whole collection to `CalculateControlRectangle`, it hands over the result of a small selector. When the option is off, the selector returns the collection itself, which is identical to today. When it is on, it returns the controls for which `IsInvisible` is false, materialised with `ToArray` so the filter does not run twice. The shift loop itself still runs over every control in `dataCollection`. Invisible controls are shifted too, so their positions stay consistent until they are removed. Because `CalculateControlRectangle` already takes an `IEnumerable<Control>`, it needs no change.

The edge case that needs care is a collection where every control is invisible. Then the filtered set is empty. `CalculateControlRectangle` would build its rectangle from the `double.MaxValue` and `double.MinValue` starting points, and the subtraction in the shift loop would produce values far outside the int range before the cast. Every control is removed right after, so the numbers would not survive. Still, I don't want to rely on an unchecked cast of a huge double. In that case the selector falls back to the full collection, which gives exactly today's result. The comment in `CalculateControlRectangle` says the result is never used for an empty collection because there is nothing to move. With the fallback that remains true, because the selector only returns an empty sequence when the collection itself is empty.

Controls with a zero width but `AutoWidth` set count as visible under the new rule, just as they survive removal today. A control sized 0 by 0 with `AutoHeight` therefore still contributes its left and top to the offset. That is intended, since it stays in the mockup. Right and bottom edges are still collected by `CalculateControlRectangle`, but the shift only reads `Left` and `Top`, so nothing about the filtered set affects the extent.

The header comment currently presents the pre-removal rectangle as simply how things are. It has to say instead that this is the default, and that the alternative constructor computes the offset only from the controls that are kept. The XML summary on the class stays accurate.

A test should pin down four things. First, with the parameterless constructor, the two-control example above still yields the visible control at (110, 70). Second, with the option on, it yields (0, 0). Third, with the option on and an auto-width zero-width control at (10, 10), the visible control still moves to (110, 70), because that control is kept. Fourth, with the option on and only invisible controls, the collection ends up empty without anything being thrown. It is also worth checking that the size limits and auto flags copied through `Bounds.Create` are unaffected either way, since only the offset source changes.

@@ -1,7 +1,9 @@
 /*
  * Shifts a mockup's controls so the smallest left and top among them become zero, then drops
- * controls that have no size. The bounding rectangle is taken over all controls before any is
- * removed, so a zero-sized control can still set the offset that the others are shifted by.
+ * controls that have no size. By default the bounding rectangle is taken over all controls before
+ * any is removed, so a zero-sized control can still set the offset that the others are shifted by.
+ * When constructed to take the offset from visible controls only, the rectangle is taken over the
+ * controls that are kept, unless none are kept, in which case all controls are used as before.
  */
 using System.Linq;
 using System.Windows;
@@ -18,9 +20,31 @@
     /// </summary>
     public class MockupPositioning : IMockupPositioning
     {
+        private readonly bool offsetFromVisibleControlsOnly;
+
+        /// <summary>
+        /// Creates a positioning that takes the offset from all controls, including those that
+        /// are removed afterwards for having no size.
+        /// </summary>
+        public MockupPositioning()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a positioning that optionally takes the offset only from the controls that are kept.
+        /// </summary>
+        /// <param name="offsetFromVisibleControlsOnly">
+        /// True to ignore controls that are removed for having no size when computing the offset.
+        /// </param>
+        public MockupPositioning(bool offsetFromVisibleControlsOnly)
+        {
+            this.offsetFromVisibleControlsOnly = offsetFromVisibleControlsOnly;
+        }
+
         public void AdjustControlPosition(DataCollection<Control> dataCollection, Dimensions screenSize)
         {
-            AdjustPositionToTopLeft(dataCollection);
+            AdjustPositionToTopLeft(dataCollection, offsetFromVisibleControlsOnly);
             RemoveInvisibleControls(dataCollection);
         }
 
@@ -30,24 +54,27 @@
             // loop.
             foreach (var control in dataCollection.ToArray())
             {
-                var rect = control.GetBounds();
-                if ((rect.Height == 0) || (rect.Width == 0))
+                if (IsInvisible(control))
                 {
-                    // A control with zero width or height is kept if either of its dimensions
-                    // sizes itself automatically.
-                    if (!rect.AutoHeight && !rect.AutoWidth)
-                    {
-                        dataCollection.Remove(control);
-                    }
+                    dataCollection.Remove(control);
                 }
             }
         }
 
-        private static void AdjustPositionToTopLeft(DataCollection<Control> dataCollection)
+        private static bool IsInvisible(Control control)
+        {
+            var rect = control.GetBounds();
+
+            // A control with zero width or height is kept if either of its dimensions sizes
+            // itself automatically.
+            return ((rect.Height == 0) || (rect.Width == 0)) && !rect.AutoHeight && !rect.AutoWidth;
+        }
+
+        private static void AdjustPositionToTopLeft(DataCollection<Control> dataCollection, bool visibleControlsOnly)
         {
             // For example, controls at (120, 80) and (200, 50) give a rectangle with left 120 and
             // top 50, so they move to (0, 30) and (80, 0).
-            var controlRectangle = CalculateControlRectangle(dataCollection);
+            var controlRectangle = CalculateControlRectangle(SelectOffsetControls(dataCollection, visibleControlsOnly));
 
             foreach (var control in dataCollection)
             {
@@ -62,6 +89,22 @@
                     controlBounds.MaxWidth, controlBounds.MinHeight, controlBounds.MaxHeight,
                     autoWidth: controlBounds.AutoWidth, autoHeight: controlBounds.AutoHeight));
             }
+        }
+
+        private static System.Collections.Generic.IEnumerable<Control> SelectOffsetControls(DataCollection<Control> dataCollection, bool visibleControlsOnly)
+        {
+            if (visibleControlsOnly)
+            {
+                var visibleControls = dataCollection.Where(c => !IsInvisible(c)).ToArray();
+
+                // When every control is about to be removed, the offset is taken from all of them
+                // as before, since none is left whose position matters.
+                if (visibleControls.Length > 0)
+                {
+                    return visibleControls;
+                }
+            }
+            return dataCollection;
         }
 
         private static Rect CalculateControlRectangle(System.Collections.Generic.IEnumerable<Control> dataCollection)
